Malformed PDF data makes the parser fail with generic runtime exceptions that say nothing about where the problem is. This happens with a bad '#' escape in a name, or a stream /Length that is negative or runs past the end of the data. These cases should raise the same InvalidDataException, with a position, that other parse errors use.

Almost every parse failure here already throws InvalidDataException with a byte offset, so a caller can catch one type and report where the file is broken. Two places break that pattern. ReadName decodes a '#' escape by handing the next two bytes to Convert.ToByte with base 16. A name like "/A#4G" therefore escapes as a FormatException, and a sign character can lead to an ArgumentException. Neither names the offset. In ReadIndirect, the /Length value is cast straight to int and used to size and fill the stream's buffer. A negative length makes new byte[count] throw an OverflowException. A length longer than the remaining data makes Array.Copy throw an ArgumentException. A NaN parsed from the keyword "NaN" gives an unspecified cast result.

For names, I decode each digit with the existing HexValue helper instead of Convert.ToByte. If either digit is invalid, I throw InvalidDataException that points at the '#' itself (Position - 1, since the '#' has already been consumed) and quotes the three bytes. Valid escapes give the same char as before. With "/A#4G" at offset 0, the parser today throws a FormatException. It will now throw "Invalid '#' escape in PDF name at 2: '#4G'". A '#' too close to the end to have two following bytes is still appended literally, because the surrounding condition stays the same.

For streams, I check the double before casting it. I could fall back to the "endstream" search, as the code does when /Length is missing. But that would quietly change what data a stream yields, and this task is about reporting errors clearly. I write the test as a negated range check, !(v >= 0 && v <= remaining), so that NaN is rejected too. "<< /Length 100 >> stream\nabc" now reports "Stream length 100 out of range in PDF data at" followed by the offset of the first data byte. Today it fails inside Array.Copy instead.

Tests should pin down three things: the name-escape message and its offset, a negative /Length, and an oversized /Length. They should also confirm that "#41" still reads as 'A' and that an exact-length stream is still copied unchanged.

@@ -192,7 +192,11 @@
 				{
 					// A '#' followed by two hex digits gives one byte, so "#41" reads as 'A'.
 					// Every other byte becomes one char of the same value.
-					name.Append((char)Convert.ToByte(Encoding.Latin1.GetString(this.data, this.Position, 2), 16));
+					int high = HexValue(this.data[this.Position]);
+					int low = HexValue(this.data[this.Position + 1]);
+					if (high < 0 || low < 0)
+						throw new InvalidDataException("Invalid '#' escape in PDF name at " + (this.Position - 1) + ": '#" + Encoding.Latin1.GetString(this.data, this.Position, 2) + "'");
+					name.Append((char)(high * 16 + low));
 					this.Position += 2;
 				}
 				else
@@ -329,7 +333,14 @@
 			PDFNumber length = dict.Get("Length") as PDFNumber;
 			int count;
 			if (length != null)
+			{
+				// A negative length, or one that runs past the end of the data, would otherwise
+				// fail in the copy below with no hint of where the stream is. The negated test
+				// also rejects NaN.
+				if (!(length.Value >= 0 && length.Value <= this.data.Length - this.Position))
+					throw new InvalidDataException("Stream length " + length.Value.ToString(CultureInfo.InvariantCulture) + " out of range in PDF data at " + this.Position);
 				count = (int)length.Value;
+			}
 			else
 			{
 				// Line-end bytes just before "endstream" are trimmed, so "abc\r\nendstream" gives
